LeaderSkillTargetType, ElementType and ElementAttackInvalid each repeat by position the numbers of WeaponType or WeaponElement. Only comments say so for the first two, and nothing says so for the third. A name inserted in one enum and not in its partner would still compile, but leader skills or elements would then be matched wrongly. Please give each shared number a single place of definition, and keep the enums that belong together next to each other in the file. Every existing name, its number, the count of names and their order inside each enum must stay as they are, because game data and other code depend on them.

The enums in this file are used by number, as the header comment says: game data, the server and the screens all refer to them that way. Some of these enums are not independent. LeaderSkillTargetType lists weapon holders "in WeaponType order after All", and ElementType is documented as having "the same numbers as WeaponElement". In both cases the relation exists only in a comment, and the numbers themselves come from counting positions.

LeaderSkillTargetType shows this well. Only `All = 0` is written out, and the eight names after it are numbered 1 to 8 by where they stand. Boxer is 5 because it is the fifth name after All. WeaponType.Glove is also 5, since the weapon digits run from 1 to 8 and Glove is followed by Spear, DoubleSword and RiderLance. The two agree because two lists were typed in the same order, and the compiler knows nothing about it.

ElementAttackInvalid is a quieter case. It has None, Fire, Water and Thunder at 0 to 3, the same numbers that ElementType gives those names. No comment mentions the relation. I infer from the name and the matching values that it is meant to be the element whose attacks are cancelled, so it probably has to agree with the element enums just as ElementType does.

The fix is to let the dependent enums take their values from the enum that owns them. C# allows a constant expression as an enum member's initializer, and a cast such as `(int)WeaponType.Glove` is a constant expression. Boxer then says which weapon it stands for, and the pairing of Boxer with Glove or Sorcerer with Rod can be read directly instead of being counted out across two lists.

For Boxer the result today is 5, and with the initializer it is the value of WeaponType.Glove, which is also 5. For ElementType.Light the present position gives 5, and `(int)WeaponElement.Light` gives 5 as well. Max has no initializer in either form, so it stays one above Light, at 6. Compiled constants are identical, so saved data and server messages cannot notice the difference.

The difference appears when someone changes an owner. Suppose a weapon kind were put in front of Glove. Today Glove would move to 6 while Boxer stayed at 5, and Boxer would silently point at the new weapon. With the initializer, Boxer would become 6 and still mean Glove. Renumbering WeaponType would be a bad idea anyway, because card and weapon ids carry the digit, but at least the two enums could no longer disagree. Renaming or dropping a weapon kind would also fail to compile in LeaderSkillTargetType instead of passing unnoticed.

ElementType has a second piece of repetition: None, NONE and Non are each written as `= 0`. I define None from WeaponElement.None and let NONE and Non be equal to None. That states that they are spellings of one value, as the summary already says, and leaves one initializer that decides the number.

It is tempting to drop the two extra spellings, but that would be wrong. Other files may use any of them, and Player sizes an array by the number of names in ElementType. That number is nine, counting all three spellings of None and also Max. Removing NONE and Non would shrink the array to seven, while the highest number before Max is 5, so the code might even seem to work. I keep all nine names in the same order.

Another option is to delete the dependent enums and use WeaponType and WeaponElement everywhere. For LeaderSkillTargetType that would lose the meaning of All, which is not the same idea as WeaponType.None even though both are 0. For ElementType it would lose Max and the extra spellings. It would also change types across the program for a problem that lives entirely in these definitions. Writing literal numbers beside every name is possible too, but it would only make the duplicated numbers more visible, not remove the duplication.

Position in the file matters as well. LeaderSkillTargetType stands just before the passive skill categories, far from WeaponType, and ElementAttackInvalid is separated from ElementType. Someone who adds a weapon kind has no reason to scroll that far. I place LeaderSkillTargetType directly after WeaponType, and ElementType and ElementAttackInvalid directly after WeaponElement. WeaponAttribute currently stands between WeaponElement and ElementType, so it goes above WeaponElement, with its members untouched. The order of type declarations in a namespace has no effect on C# code.

The comments have to follow. The summary of LeaderSkillTargetType should no longer speak of order, since order is not what fixes the numbers any more. ElementType should say that its numbers are taken from WeaponElement, and ElementAttackInvalid gets a summary that states its relation for the first time. WeaponType and WeaponElement each name the enums that depend on them, and the header states the general rule so that the next enum of this sort is written the same way.

There are limits to what this guarantees. A new weapon kind appended after RiderLance does not create a leader skill target by itself; someone still has to write that name. Likewise, an element appended after Light in WeaponElement would have the number 6, which is Max in ElementType until ElementType gets the new name in front of Max. Both gaps exist today, and the notes on the owning enums are what point the reader to the second enum. ElementAttackInvalid also keeps only its four names, because giving it Dark and Light would be a change in what the game offers, not a tidying.

Callers need no change. GachaMaster returns Refer.WeaponType, and StageObject creates a WeaponAttribute with `new WeaponAttribute()`, which still gives None, the zero value. Casts from data to any of these enums give the same members as before, and the namespace and accessibility of every type stay the same.

A test should pin the numbers as literals, not through the owning enums, because a comparison of Boxer with Glove would now always pass. Useful checks are that LeaderSkillTargetType runs from All at 0 to Rider at 8, that ElementType has Fire at 1, Light at 5 and Max at 6, that None, NONE and Non are all 0, and that ElementAttackInvalid ends with Thunder at 3. One more check should confirm that Enum.GetNames on ElementType returns nine names, since the array in Player depends on it.

@@ -1,11 +1,13 @@
 /*
  * Shared definitions of the game: the enums that game data, the server and the screens refer to
- * by number.
+ * by number. An enum that is meant to share the numbers of another enum of this file takes them
+ * from that enum and stands below it, so that each shared number is written only once.
  */
 namespace Refer
 {
 	/// <summary>
 	/// The weapon kind; card and weapon ids carry it as a digit (1 to 8).
+	/// LeaderSkillTargetType takes its numbers from here.
 	/// </summary>
 	public enum WeaponType
 	{
@@ -21,7 +23,34 @@
 	}
 
 	/// <summary>
+	/// Which weapon's holders a leader skill raises: each name has the number of its weapon, and All
+	/// that of WeaponType.None.
+	/// </summary>
+	public enum LeaderSkillTargetType
+	{
+		All = (int)WeaponType.None,
+		Swordsman = (int)WeaponType.Sword,
+		Axeman = (int)WeaponType.Axe,
+		Archer = (int)WeaponType.Bow,
+		Sorcerer = (int)WeaponType.Rod,
+		Boxer = (int)WeaponType.Glove,
+		Spearman = (int)WeaponType.Spear,
+		DoubleSwordsman = (int)WeaponType.DoubleSword,
+		Rider = (int)WeaponType.RiderLance,
+	}
+
+	public enum WeaponAttribute
+	{
+		None = 0,
+		Slash,
+		Beat,
+		Stab,
+		Magic,
+	}
+
+	/// <summary>
 	/// A weapon's element as the weapon data gives it.
+	/// ElementType and ElementAttackInvalid take their numbers from here.
 	/// </summary>
 	public enum WeaponElement
 	{
@@ -33,29 +62,32 @@
 		Light,
 	}
 
-	public enum WeaponAttribute
-	{
-		None = 0,
-		Slash,
-		Beat,
-		Stab,
-		Magic,
-	}
-
-	/// <summary>
-	/// An attack's element, the same numbers as WeaponElement. None is also written NONE and Non.
+	/// <summary>
+	/// An attack's element, with the numbers taken from WeaponElement. None is also written NONE and
+	/// Non; Max is one above the last element.
 	/// </summary>
 	public enum ElementType
 	{
-		None = 0,
-		NONE = 0,
-		Non = 0,
-		Fire,
-		Water,
-		Thunder,
-		Dark,
-		Light,
+		None = (int)WeaponElement.None,
+		NONE = None,
+		Non = None,
+		Fire = (int)WeaponElement.Fire,
+		Water = (int)WeaponElement.Water,
+		Thunder = (int)WeaponElement.Thunder,
+		Dark = (int)WeaponElement.Dark,
+		Light = (int)WeaponElement.Light,
 		Max,
+	}
+
+	/// <summary>
+	/// The elements whose attacks can be made invalid, with the numbers taken from WeaponElement.
+	/// </summary>
+	public enum ElementAttackInvalid
+	{
+		None = (int)WeaponElement.None,
+		Fire = (int)WeaponElement.Fire,
+		Water = (int)WeaponElement.Water,
+		Thunder = (int)WeaponElement.Thunder,
 	}
 
 	public enum AbnormalState
@@ -103,14 +135,6 @@
 		ChocolateCoveredInvalid,
 	}
 
-	public enum ElementAttackInvalid
-	{
-		None = 0,
-		Fire,
-		Water,
-		Thunder,
-	}
-
 	/// <summary>
 	/// Kinds of action skill; arrays are sized by the number of names.
 	/// </summary>
@@ -156,22 +180,6 @@
 		Def,
 		Hit,
 		Agi,
-	}
-
-	/// <summary>
-	/// Which weapon's holders a leader skill raises, in WeaponType order after All.
-	/// </summary>
-	public enum LeaderSkillTargetType
-	{
-		All = 0,
-		Swordsman,
-		Axeman,
-		Archer,
-		Sorcerer,
-		Boxer,
-		Spearman,
-		DoubleSwordsman,
-		Rider,
 	}
 
 	/// <summary>
